The filter search for assortment objects and the assortment node listing both return the paging values from the response envelope. Neither lets the caller ask for a later page, so anyone who gets a truncated first page has no way to continue. Only the object listing by assortment id accepts an offset today. Both calls should accept the last known offset, so results can be paged the same way there. Existing calls, including ones that pass a cancellation token by position, must keep sending exactly the request they send now.

Every async method in this class builds its `ApiResponse` from `envelope.Data`, `envelope.NextPage` and `envelope.MaxDataCount`. So `SearchAssortmentObjectsWithFilterAsync` and `GetAssortmentNodesAsync` already hand the caller the information that more data exists. What they lack is the request half. `GetAssortmentObjectsAsync` takes an `int? nextPageOffset` and adds it as a `nextPageOffset` query parameter only when it has a value. The other two methods never put an offset anywhere, so a caller can read the next offset but cannot send it back. That gap is what I want to close.

For the filter search, the `ObjectFilter` is serialized into the POST body, and the query collection stays empty for the whole call. I could try to carry the offset inside the filter object, but that would change the model and the body format the server reads. The query string is the place the object listing already uses. The server probably reads the offset the same way on the filter endpoint, but that still has to be checked against the service. The offset joins `queryParams` right before the body is serialized, guarded by the same `!= null` check and converted with the same `ParameterToString` call as in the object listing.

For the node listing, the query parameters are already built conditionally. `parentTreeId` and `structureElementId` are added only when they hold a value, and `objectKey` is added unless it is an explicit null. The offset fits in after `objectKey` with the same null guard. No existing parameter changes.

The placement of the new parameter needs care. The natural spot, copying `GetAssortmentObjectsAsync`, would be just before `cancellationToken`. But a caller may pass the token by position today, as in `SearchAssortmentObjectsWithFilterAsync(filter, token)` or the five-argument form of `GetAssortmentNodesAsync`. Inserting an `int?` ahead of the token would turn those calls into compile errors. So I append `nextPageOffset = null` after `cancellationToken` in both signatures. It looks slightly irregular next to the object listing, but every existing call binds exactly as before. Callers who want paging pass the offset by name, e.g. `GetAssortmentNodesAsync(id, nextPageOffset: 200)`. The XML doc gets a matching `<param>` line, worded like the existing one for the object listing.

Defaults matter for compatibility. Because the new parameter defaults to null and is only added when non-null, a call without it produces the same query list as now. The filter search still sends an empty query, and the node listing still sends only `objectKey` plus whichever ids were given. The operation names given to `ExceptionFactory` stay the same, as do the paths, methods, guards and their messages.

Two examples. Today `GetAssortmentNodesAsync(id)` produces a GET on `/v1/assortment/{id}/nodes` whose query holds only `objectKey` with an empty value. With the new lines, `GetAssortmentNodesAsync(id, nextPageOffset: 200)` produces the same path with `objectKey` and `nextPageOffset` set to what `ParameterToString` makes of 200, probably "200". `SearchAssortmentObjectsWithFilterAsync(filter, nextPageOffset: 50)` posts the same serialized filter as before, but now with `nextPageOffset` in the query. Without the offset it posts with no query parameters, exactly as now.

One comment becomes inaccurate. At the top of the filter search, a comment says these async variants build the same request as the synchronous methods. The synchronous filter search probably has no offset, so that sentence only holds when no offset is passed, and I'll qualify it. The remark about the guard exception being stored in the returned Task still holds and stays. The comment on the node listing's query parameters still fits; I'll add a short one saying the offset is sent only when it has a value.

A test should pin down three things. Calls without the new argument send no `nextPageOffset` key at all, for both methods. A named offset reaches the query with its value. A call passing a cancellation token by position still compiles and behaves as before. The existing assortment tests call both methods with only the required arguments, so they should keep passing unchanged.

@@ -15,17 +15,19 @@
         /// <exception cref="Norlario.Pim.ApiClient.Common.ApiException">Thrown when fails to make API call</exception>
         /// <param name="filter">The object filter that specifies what to return.</param>
         /// <param name="cancellationToken">Cancellation Token to cancel the request.</param>
+        /// <param name="nextPageOffset">To request the next page use the last known offset (optional)</param>
         /// <returns>List&lt;DataObject&gt;</returns>
-        public async System.Threading.Tasks.Task<ApiResponse<List<DataObject>>> SearchAssortmentObjectsWithFilterAsync(ObjectFilter filter, System.Threading.CancellationToken cancellationToken = default)
+        public async System.Threading.Tasks.Task<ApiResponse<List<DataObject>>> SearchAssortmentObjectsWithFilterAsync(ObjectFilter filter, System.Threading.CancellationToken cancellationToken = default, int? nextPageOffset = null)
         {
             // verify the required parameter 'filter' is set
             if (filter == null)
                 throw new ApiException(400, "Missing required parameter 'filter' when calling SearchAssortmentObjectsWithFilter");
 
-            // These variants build the same request as the synchronous methods in this class, but
-            // pass the path straight to CallApiAsync and honor a cancellation token during the
-            // call. Because the method is async, the ApiException from the guard above is stored
-            // in the returned Task and surfaces only when it is awaited, not at the call.
+            // Without a nextPageOffset, these variants build the same request as the synchronous
+            // methods in this class, but pass the path straight to CallApiAsync and honor a
+            // cancellation token during the call. Because the method is async, the ApiException
+            // from the guard above is stored in the returned Task and surfaces only when it is
+            // awaited, not at the call.
             var pathParams = new Dictionary<string, string>();
             var queryParams = new List<KeyValuePair<string, string>>();
             // The copy keeps the Accept header added below out of the shared
@@ -54,6 +56,11 @@
             String httpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(httpHeaderAccepts);
             if (httpHeaderAccept != null)
                 headerParams.Add("Accept", httpHeaderAccept);
+
+            // The filter travels in the body, so the page offset goes into the query. As in
+            // GetAssortmentObjectsAsync, it is sent only when it has a value; the first page is
+            // requested without it.
+            if (nextPageOffset != null) queryParams.Add(new KeyValuePair<string, string>("nextPageOffset", Configuration.ApiClient.ParameterToString(nextPageOffset))); // query parameter
 
             if (filter != null)
             {
@@ -349,8 +356,9 @@
         /// <param name="structureElementId">The id of structure element for which to get nodes (optional, again if omitted all structure elements will be searched for nodes)</param>
         /// <param name="objectKey">A comma separated list of object ids (optional, defaults to empty)</param>
         /// <param name="cancellationToken">Cancellation Token to cancel the request.</param>
+        /// <param name="nextPageOffset">To request the next page use the last known offset (optional)</param>
         /// <returns>List&lt;TreeNode&gt;</returns>
-        public async System.Threading.Tasks.Task<ApiResponse<List<TreeNode>>> GetAssortmentNodesAsync(Guid assortmentId, Guid? parentTreeId = null, Guid? structureElementId = null, string objectKey = "", System.Threading.CancellationToken cancellationToken = default)
+        public async System.Threading.Tasks.Task<ApiResponse<List<TreeNode>>> GetAssortmentNodesAsync(Guid assortmentId, Guid? parentTreeId = null, Guid? structureElementId = null, string objectKey = "", System.Threading.CancellationToken cancellationToken = default, int? nextPageOffset = null)
         {
             // verify the required parameter 'assortmentId' is set
             if (assortmentId == default(Guid))
@@ -386,6 +394,9 @@
             // objectKey defaults to an empty string rather than null, so its key is sent on every
             // call unless null is passed explicitly.
             if (objectKey != null) queryParams.Add(new KeyValuePair<string, string>("objectKey", Configuration.ApiClient.ParameterToString(objectKey))); // query parameter
+            // nextPageOffset goes into the query only when it has a value, so a call without it
+            // requests the first page exactly as before.
+            if (nextPageOffset != null) queryParams.Add(new KeyValuePair<string, string>("nextPageOffset", Configuration.ApiClient.ParameterToString(nextPageOffset))); // query parameter
 
 
             // make the HTTP request
